The report 2 view has separate calls for starting and ending group operations, and nothing ties them together. A presenter that starts them must remember the closing call on every way out, including a failure halfway through. If it forgets, the screen is never told that the group operations are over.

We want presenter code to be able to hold the started state as one thing that is closed exactly once, whether the work succeeds, fails or finishes later in a completion callback. Existing view implementations and direct callers of the two calls must keep working unchanged.

The view contract declares StartGroupOperations and EndGroupOperations as two independent void methods, and the GroupOperation event with ObjectGroupOperationEventArgs is presumably what leads a presenter to call them. Nothing in the contract says that one must follow the other, and nothing helps a caller guarantee it. They even stand apart in the member list, with OnCalculateCompleted, OnNoteSaved, ReportCopied and ShowExportToEAISProtocol between them, so a reader who finds one may not notice the other.

The cause of the weakness is that the pairing lives only in the caller's head. Take a handler that calls StartGroupOperations, works through three objects and then calls EndGroupOperations. If the second object throws, the view gets one start and no end, unless the handler wrote its own try/finally. What the screen does between the two calls is up to its implementation; probably it suspends refreshing or locks controls, and in that case a missing end leaves it stuck. That part still has to be checked in the form itself, but an unbalanced pair is wrong whatever the effect.

The obvious place for a remedy is the interface, as a new member. I decide against that. Every class implementing IReportView2 would have to supply the member, and there is probably at least one form that does. A default body on an interface member would avoid this, but it needs a recent language version and runtime, and nothing here tells me the project has them. An extension method gives callers the same convenience and leaves the list of members to implement exactly as it is. The tests also derive their own interface from IReportView2, and an extension on the base interface serves that one too.

The next question is the shape. A method that takes a delegate and wraps it in try/finally would be shorter to use, but it only suits work that is finished when the delegate returns. The report presenter reports back through completion callbacks, for instance calling AfterLoadReportUsers(true) on the sender inside OnCompleted. For work started that way, a delegate wrapper would announce the end as soon as the launch returned. An IDisposable fits both cases: a using block for synchronous work, and an explicit Dispose in the callback for work that completes later.

So OpenGroupOperations calls StartGroupOperations immediately and returns an object whose Dispose calls EndGroupOperations. With the three-object example inside a using block, the failure on the second object still propagates to the caller, but the view now gets one start and one end. When all three succeed, the view gets the same two calls in the same order as a correct handwritten pair gives it. The screen therefore cannot tell which style the presenter used.

Disposing twice needs care, because with callbacks it is easy to dispose both in an error path and in a completion path. Two direct calls to EndGroupOperations reach the view as two ends, and a view that counts its starts would go out of balance. The scope forgets its view on the first Dispose, so a second Dispose does nothing and the view sees a single end. I clear the field before making the call, so an EndGroupOperations that throws is not attempted again by a later Dispose either.

If StartGroupOperations itself throws, the exception leaves OpenGroupOperations before any scope exists, and no end is sent. I think that is right: the start did not complete, so there is nothing for the helper to close. Opening two scopes on the same view yields two starts and two ends, just as two handwritten pairs would. Whether the view tolerates nesting is its own matter, and I do not want the helper to invent a policy for it. I also add no locking, since view calls presumably belong on the UI thread.

The misuse I do expect is a using block around the launch of background work, which would end the group operations too early. The code cannot detect that, so the documentation on the method says it plainly. I also put short comments on the GroupOperation event and on both existing methods, because those are the places where someone writing a handler will look, and there the helper is otherwise easy to miss. The opening comment of the file gets a sentence as well, since the file now holds more than the interface.

The only new dependency is the System namespace for IDisposable. The scope class is private and nested, so callers see nothing but the IDisposable. I keep to plain syntax, with an ordinary constructor and field, so that an older compiler accepts it. No signature on the interface changes, and direct calls to the two methods compile and behave as they do today.

A test should use a mocked IReportView2 and pin down the call counts. After opening, there is one start and no end; after Dispose, one end; after another Dispose, still one. A further case should throw inside a using block and check that the exception comes through and that the end was called once. Finally, a view whose EndGroupOperations throws should see only that single call when Dispose is repeated. Moving presenter handlers over to the helper can follow separately, once each one has been checked for where its work really finishes.

@@ -5,8 +5,11 @@
  * IActivateSaveButton and ICheckSumsCalculationShowProtocol, so an implementing class must provide
  * their members too. Compared with IReportView, it has no CloseOnSave, does not inherit
  * ISelectedView, and passes no settings to AfterValidateSavedForm. It adds autofill,
- * consolidation, ReportCopied and EAIS export protocol methods.
+ * consolidation, ReportCopied and EAIS export protocol methods. Next to the interface stands
+ * OpenGroupOperations, an extension method that pairs StartGroupOperations with
+ * EndGroupOperations; implementing classes do not have to provide it.
  */
+using System;
 using System.Data;
 using Allabex.Core.Views.Events;
 using Allabex.Core.Views.UI.Abstract;
@@ -35,6 +38,10 @@
         /// <summary>The user asks to renew the lock of the report he works on.</summary>
         event ViewEventHandler<IReportView2, ViewEventArgs> UpdateReportLock;
         event ViewEventHandler<IReportView2, CopyReportDataEventArgs> Copy;
+        /// <summary>
+        /// A handler that starts group operations on the view can do so through
+        /// OpenGroupOperations, so that they are also ended when the work fails.
+        /// </summary>
         event ViewEventHandler<IReportView2, ObjectGroupOperationEventArgs> GroupOperation;
         /// <summary>
         /// Every event here uses ViewEventArgs or a specific argument type; none uses plain
@@ -86,6 +93,10 @@
         object AfterLoadReportUsers(bool value);
         void AfterLoadSavedFormFiles();
         void AfterLoadTaskUsers(object reportUsers);
+        /// <summary>
+        /// Closes what StartGroupOperations began. Disposing the result of OpenGroupOperations
+        /// makes this call.
+        /// </summary>
         void EndGroupOperations();
         /// <summary>
         /// OnCalculateCompleted returns object, unlike the void OnCalculateCompleted of
@@ -99,6 +110,47 @@
         /// AfterCheckTableInsideKS take HTML strings.
         /// </summary>
         void ShowExportToEAISProtocol(DataTable dt);
+        /// <summary>
+        /// Every call needs a matching EndGroupOperations; OpenGroupOperations takes care of both.
+        /// </summary>
         void StartGroupOperations();
     }
+
+    /// <summary>
+    /// Ties the start and the end of group operations on the report 2 screen together.
+    /// </summary>
+    public static class ReportView2GroupOperations
+    {
+        /// <summary>
+        /// Calls StartGroupOperations at once and returns an object that calls EndGroupOperations
+        /// when it is disposed. Work that finishes in a completion callback has to dispose it
+        /// there: a using block around the launch would end the group operations too early.
+        /// </summary>
+        public static IDisposable OpenGroupOperations(this IReportView2 view)
+        {
+            view.StartGroupOperations();
+            return new GroupOperationsScope(view);
+        }
+
+        private sealed class GroupOperationsScope : IDisposable
+        {
+            private IReportView2 _view;
+
+            public GroupOperationsScope(IReportView2 view)
+            {
+                _view = view;
+            }
+
+            public void Dispose()
+            {
+                if (_view == null)
+                    return;
+
+                // The view is forgotten first, so that it never gets a second end from this scope.
+                IReportView2 view = _view;
+                _view = null;
+                view.EndGroupOperations();
+            }
+        }
+    }
 }
